The refresh rate in the parsed video settings is wrong whenever cs2_video.txt stores it as a fraction. Only the numerator is read, so a 144 Hz display stored as 144000 over 1000 reports 144000. Refresh should be the actual rate in Hz, so it can be compared and displayed.

ParseVideo fills Refresh with ToInt(video.GetValue("setting.refreshrate_numerator")) and never looks at a denominator. The video file stores the rate as a numerator/denominator pair, so the numerator alone is the rate only when the denominator happens to be 1. With a numerator of "144000" and a denominator of "1000", Refresh is 144000 today, when it should be 144. Width, Height and the other typed fields are single values, so this is the only field built from two keys.

I considered dividing inline inside the object initializer. That line is already long, and the case with a missing denominator needs its own branch, so a small helper next to ToInt is cleaner. It reuses Num for both strings and so keeps the file's rule that malformed input gives null instead of throwing. It rounds with Math.Round, like ToInt. A fractional rate such as 59940/1000 = 59.94 therefore becomes 60, and 143856/1000 becomes 144.

For the edge cases: if the numerator is missing or malformed, the result stays null, as it is now. If the denominator is missing, malformed or zero, I fall back to the rounded numerator. That keeps files with only a numerator giving the same value as before and avoids a division by zero. GetValue probably returns null for an absent key, since ParseVideo already passes its result straight into ToInt and Bool, so a missing denominator needs no special handling beyond the null that Num returns.

The raw VideoRaw dictionary does not change: it still holds both strings exactly as written. Only the typed Video.Refresh changes meaning, from the raw numerator to Hz. A test should pin down four cases: 144000/1000 gives 144, 59940/1000 gives 60, a numerator of 240 with no denominator gives 240, and a zero denominator returns the numerator rather than throwing or producing infinity.

@@ -50,7 +50,8 @@
 /// must null-check Video.
 /// </summary>
 public static VideoParams ParseVideo(string path){if(!File.Exists(path))return null;var root=Vdf.Parse(File.ReadAllText(path));if(root==null)return null;var video=root.GetNode("video.cfg")??root;
-return new VideoParams{Width=ToInt(video.GetValue("setting.defaultres")),Height=ToInt(video.GetValue("setting.defaultresheight")),Refresh=ToInt(video.GetValue("setting.refreshrate_numerator")),
+return new VideoParams{Width=ToInt(video.GetValue("setting.defaultres")),Height=ToInt(video.GetValue("setting.defaultresheight")),
+Refresh=RefreshRate(video.GetValue("setting.refreshrate_numerator"),video.GetValue("setting.refreshrate_denominator")),
 Fullscreen=Bool(video.GetValue("setting.fullscreen")),Vsync=Bool(video.GetValue("setting.mat_vsync")),Aspect=ToInt(video.GetValue("setting.aspectratiomode")),
 GpuLevel=ToInt(video.GetValue("setting.gpu_level")),
 VendorId=video.GetValue("VendorID"),DeviceId=video.GetValue("DeviceID"),KnownDevice=video.GetValue("setting.knowndevice")};}
@@ -104,6 +105,20 @@
 /// </summary>
 static int? ToInt(string value){var d=Num(value);return d.HasValue?(int?)Math.Round(d.Value) : null;}
 
+/// <summary>
+/// The refresh rate is stored as a fraction (for example 144000 over 1000), so the numerator is
+/// divided by the denominator and rounded like ToInt. A missing, malformed or zero denominator
+/// leaves the rounded numerator; a missing numerator gives null.
+/// </summary>
+static int? RefreshRate(string numerator,string denominator)
+{
+var n=Num(numerator);
+if(!n.HasValue)return null;
+var d=Num(denominator);
+if(!d.HasValue||d.Value==0)return (int?)Math.Round(n.Value);
+return (int?)Math.Round(n.Value/d.Value);
+}
+
 static bool? Bool(string value)
 {
 if(string.IsNullOrWhiteSpace(value))return null;
